The persistence tests check less than their names and header promise. The lock store test says a held key is refused "until released or expired", but only the release path is ever checked: nothing shows that an expired hold can be taken by another owner. The execution lock is only checked against one instance id, so a lock that serialised every instance would still pass. The restart test covers only an instance still waiting on a signal. A finished instance could come back in the wrong state after a restart and nothing would notice. Cover these cases for both file backends.

The restart theory runs against both backends. It starts a host on a temp file, deploys a definition and starts an instance that waits on the signal "go". It stops the host and then checks that the file handle was released by opening it with FileShare.None. A second host on the same file must then read back the single "DeployDefinition" audit entry, see the instance as Running, and finish it with the signal. That covers an instance caught mid-flight. It never covers an instance that had already reached Completed before the host stopped. That is a distinct stored state, and reloading it wrongly would be a real bug: the instance could be resumed, restarted, or shown as Running again.

I want a second theory with the same two InlineData rows and the same configure callback. The first host drives the instance all the way through. It waits for Running, signals "go", asserts that Code of the result is null, and waits for Completed. After the handle check, the second host must report the instance as Completed and still hold exactly one audit entry. The second check matters because a restart should not write admin audit records on its own. I keep the flow in the first host the same as in the existing theory, using the same StartAsync, Client, Step, Definition and WaitForAsync helpers. Nothing in the new test needs an API the file does not already call.

I could fold this into the existing theory by starting a second instance and completing it before the first host stops. But that theory already asserts Assert.Single on the audit list and tracks one id. Mixing two instances into it would make a failure harder to read. A separate theory keeps each scenario's expectation clear.

The existing theory has a smaller gap too. It asserts that the first host resolves DistributedInstanceExecutionLock, but it never checks the second host. The second host is the one that opens an existing file rather than a fresh one. Checking it there as well costs one line, and it pins the lock choice to the backend rather than to the first start-up. I also put the same assertion in the new theory's second host.

The lock store test has the clearest mismatch between name and body. Owner "a" takes "k" until a minute from now, "b" is refused, "a" releases, and "b" acquires with an expiry one second in the past. Today the test stops there, so that past expiry is never used. As written, the last acquire would pass even if the store ignored expiry completely, because the key is simply free after the release. I add two steps. First, a third owner "c" asks for "k" with `later`. Because b's hold ended a second ago, the store should hand the key over and return true. Then "b" asks again with `later` and must get false, because "c" now holds a live lease. Under the present lines the sequence ends with b's true and proves nothing about expiry. Under the new lines, a store that ignores expiry returns false for "c" and fails. A store that treats every acquire as success returns true for b's second try and also fails.

I deliberately do not test what ReleaseAsync does when the caller is not the owner. Nothing here shows whether that is an error code or a silent no-op. Asserting either would guess at a contract rather than test it. Re-acquiring by the same owner has the same problem, so I leave that out too.

For DistributedInstanceExecutionLock, the test proves that a second acquire for instance "i" waits while the first is held. It does not prove that the lock is scoped per instance. An implementation with one global key would pass it, yet it would serialise every workflow in a tenant. So while "i" is held, I start an acquire for new("j") next to the waiting one for "i". After the existing 200 ms delay, I assert that the "j" acquire has completed while the "i" acquire still has not. Then I dispose the "j" handle. I reuse the existing delay instead of adding another, so the test gets no slower. I check IsCompleted the same way the waiting task is already checked, so this works whether AcquireAsync returns a Task or a ValueTask, and each result is awaited only once.

The header comment lists what the file checks, so it has to change. It should mention completed instances surviving a restart, handing over an expired key, and independence between instances. The inline comments in the lock test also need extending so they describe the new steps. The existing comment about b acquiring with a past expiry stays true, and I build on it.

One edge case is timing. A store backed by a database file might finish the "j" acquire asynchronously, but 200 ms is far more than an uncontended acquire should take. Timing is already assumed in the opposite direction for "i". Another edge case: if the second host reloads the completed instance as Running, WaitForAsync on Completed will most likely wait until it times out and fails the test. That is the wanted failure. No production code changes and no existing check is loosened. The restart theory gains one assertion, and everything else is new coverage.

@@ -1,9 +1,10 @@
 /*
- * Tests the file-backed persistence choices in three ways. First, instances, definitions and the
- * admin audit on a LorrovexDocs or LorrovexDb file must survive one host stopping and a second
- * host starting on the same file. Second, an unopenable LorrovexDb path must fail when the event
- * store is resolved. Third, the LorrovexDocs lock store and the distributed execution lock built
- * on it must let only one owner hold a key at a time.
+ * Tests the file-backed persistence choices in three ways. First, instances (both waiting and
+ * completed ones), definitions and the admin audit on a LorrovexDocs or LorrovexDb file must
+ * survive one host stopping and a second host starting on the same file. Second, an unopenable
+ * LorrovexDb path must fail when the event store is resolved. Third, the LorrovexDocs lock store
+ * and the distributed execution lock built on it must let only one owner hold a key at a time,
+ * hand an expired key to another owner, and keep separate instances from blocking each other.
  */
 using BriveRel.Persistence.LorrovexDocs;
 using BriveRel.Runtime.Locking;
@@ -39,6 +40,8 @@
         // checks that the first host released it.
         File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         await using var second = await StartAsync(configure);
+        // Reopening an existing file must pick the distributed lock just as a fresh file does.
+        Assert.IsType<DistributedInstanceExecutionLock>(second.Get<IInstanceExecutionLock>());
         // The deploy done through the first host is the single audit entry the second host reads
         // back.
         Assert.Equal("DeployDefinition", Assert.Single((await second.Get<IAdminAuditStore>().ListAsync(Acme, 10, default)).GetValue()).Action);
@@ -47,6 +50,34 @@
         await second.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Running);
         Assert.Null(Code(await second.Get<IWorkflowRuntime>().SignalAsync(Acme, id, "go", "{}", default)));
         await second.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Completed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_completed_instance_stays_completed_after_a_host_restart(bool docs)
+    {
+        var path = Path.GetTempFileName();
+        Action<IServiceCollection> configure = services => services.AddLorrovexWorkflow(
+            workflow => _ = docs ? workflow.UseLorrovexDocsPersistence(path) : workflow.UseLorrovexDbPersistence(path));
+        WorkflowInstanceId id;
+        await using (var first = await StartAsync(configure))
+        {
+            (await first.Client("WorkflowAdmin").PostAsJsonAsync("/mwf/definitions/deploy", new DeployDefinitionRequest(Definition()))).EnsureSuccessStatusCode();
+            id = await first.StartAsync(Step(WorkflowStepKind.Signal, "go"));
+            // The instance runs to the end on the first host, before any restart.
+            await first.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Running);
+            Assert.Null(Code(await first.Get<IWorkflowRuntime>().SignalAsync(Acme, id, "go", "{}", default)));
+            await first.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Completed);
+        }
+
+        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        await using var second = await StartAsync(configure);
+        Assert.IsType<DistributedInstanceExecutionLock>(second.Get<IInstanceExecutionLock>());
+        // The finished instance reloads as Completed rather than being resumed, and the restart
+        // itself adds nothing to the admin audit.
+        await second.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Completed);
+        Assert.Equal("DeployDefinition", Assert.Single((await second.Get<IAdminAuditStore>().ListAsync(Acme, 10, default)).GetValue()).Action);
     }
 
     [Fact]
@@ -73,13 +104,22 @@
         Assert.Null(Code(await store.ReleaseAsync("k", "a", default)));
         Assert.True((await store.TryAcquireAsync("k", "b", DateTimeOffset.UtcNow.AddSeconds(-1), default)).GetValue());
 
+        // b's hold has already expired, so owner c takes the key without any release; b is then
+        // refused because c holds it for a minute.
+        Assert.True((await store.TryAcquireAsync("k", "c", later, default)).GetValue());
+        Assert.False((await store.TryAcquireAsync("k", "b", later, default)).GetValue());
+
         // A second acquire for the same tenant and instance must still be pending after 200 ms,
         // and it completes once the first handle is disposed.
         var executionLock = new DistributedInstanceExecutionLock(store);
         var held = await executionLock.AcquireAsync(Acme, new("i"), default);
         var waiting = executionLock.AcquireAsync(Acme, new("i"), default);
+        // A different instance of the same tenant must not wait behind the held one.
+        var other = executionLock.AcquireAsync(Acme, new("j"), default);
         await Task.Delay(200);
         Assert.False(waiting.IsCompleted);
+        Assert.True(other.IsCompleted);
+        await (await other).DisposeAsync();
         await held.DisposeAsync();
         await (await waiting).DisposeAsync();
     }
